The stagger note for 异形梁 names only one multi-row layout from 【梁筋信息】. When a beam carries two or more different three-piece or six-piece layouts, the first one is written and the others are silently dropped, so the reader of the drawing is told to stagger against only part of the reinforcement.

The note should name every distinct matching layout, in the order entered, with 、 between them and without stray spaces or line breaks around each. A layout that is repeated with different spacing should appear once. Beams with one matching layout, or none, must keep today's note text exactly.

The loop in Execute walks the segments of `_zmc`, skips those without a `C`, splits each of the others into pieces on white space, and treats such a segment as multi-row when it has three or six pieces. On the first such segment it assigns `middle = item` and breaks. Whatever `middle` holds then goes into the sentence that starts with 暗柱和跨中筋根数要错开, and that sentence is handed to `RebarInfoNotes`.

The cause of the gap is therefore the combination of a single string and a `break`. The present comment even says that segment order decides which layout is reported. That is harmless when a beam has one multi-row layout, but with two different ones the note is incomplete and nothing in it says so. For an instruction about staggering bar counts, an omission is worse than a long sentence, because it reads as if it were the whole requirement.

Take `2C22 2C22 2C22;3C20 2C20 3C20` as the value of `_zmc`. Under the present lines the first segment has three pieces, the loop stops, and the sentence is 暗柱和跨中筋根数要错开2C22 2C22 2C22排布筋根数. The 3C20 layout never appears. With the new lines both segments are collected and the sentence becomes 暗柱和跨中筋根数要错开2C22 2C22 2C22、3C20 2C20 3C20排布筋根数.

An existing test runs the node with `4C22;2C22 2C22 2C22`. The first segment has one piece, so only the second matches. Today the note names 2C22 2C22 2C22, and after the change the collected list has exactly one entry, which is returned untouched. The text is identical, and I want that to hold for every beam with one matching layout, not only for this input.

That is why the single-match case gets its own branch. The present code deliberately puts the original segment in the note, not `cleanedItem`, and its comment points out that a line break in it survives. A segment typed with a space after the semicolon also keeps that space today. Trimming everywhere would be tidier, but it would alter notes that nobody has asked to alter. So one match returns `segments[0]` as entered, and trimming happens only when several layouts are joined, where a leading space or line break would otherwise sit right beside the separator.

Line breaks inside a segment I leave alone even when joining. The alternative is to build the joined text from the split pieces, which looks cleaner, but those pieces come from `cleanedItem`. If cleaning simply drops a line break that has no space next to it, two bar groups would run together and the note would show a bar text nobody entered. The trimmed original is the safer thing to print.

Repeats need a decision as well. Today a second copy of the same layout has no effect, since the loop has already stopped. If I only took away the `break`, `2C22 2C22 2C22;2C22  2C22 2C22` would list the same layout twice. I compare layouts by their pieces joined with one space, held in a `HashSet<string>`, so both segments give the key `2C22 2C22 2C22` and the second is skipped. The first spelling is kept, the list has one entry, and the note again equals today's. The comparison is exact on the pieces, so `3C20 2C20 3C20` and `2C20 3C20 3C20` remain two layouts, which is right because the position of a piece presumably matters.

I considered calling `RebarInfoNotes` once per layout instead of building one sentence. It takes `_wt` and `_zmc` along with the text, so repeated calls would probably write those again for the same beam, and the fixed wording around the layout would be duplicated too. One call with one fuller sentence keeps the way the node hands over its result. For the separator I take 、, the normal Chinese enumeration mark, and not the semicolon that divides the input, so the sentence does not look like raw data. Whether `AddPrefixes` or `RebarInfoNotes` gives 、 a special meaning still has to be checked; I expect they treat it as ordinary text.

The case without any match keeps its wording. 跨中区域定位筋 moves from the initial value of `middle` into a constant, and the small method that composes the layout text returns it when the list is empty. The comment about the fallback and the one about the first match winning would both be wrong or misplaced afterwards, so they are rewritten, and Execute gains a short remark stating the new rule.

One side effect is worth knowing. Because the loop no longer stops at the first match, the per-segment information entries in the log also appear for later segments. That is extra detail only, and it is useful here, since it shows the piece count of each segment that contains a `C`. The accepted piece counts stay at three and six.

A test should pin down the two-layout sentence, including the order and the 、. It should also cover a three-piece layout next to a six-piece one, a repeat that differs only in spacing, and a space after the semicolon in both the single and the joined case. Finally, it should check that `4C22` alone still yields the fallback sentence, so that the branch for an empty list is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENLATIA.Common;
 using RENLATIA.Common.Revit.Model.Rebar;
@@ -23,6 +24,16 @@
         /// 【梁筋信息】
         /// </summary>
         private readonly string _zmc;
+
+        /// <summary>
+        /// 【梁筋信息】中没有匹配的多排筋时，附注使用的默认文字
+        /// </summary>
+        private const string DefaultMiddleText = "跨中区域定位筋";
+
+        /// <summary>
+        /// 附注中多个多排筋配置之间的分隔符
+        /// </summary>
+        private const string SegmentSeparator = "、";
         #endregion
 
         #region Constructors
@@ -52,6 +63,9 @@
 
         #region 异形梁局部工艺优化（-扎2与扎3 -- 20220630）
         /// <inheritdoc />
+        /// <remarks>
+        /// 【梁筋信息】中每个多排筋配置（由 3 组或 6 组配筋组成）都写入附注，相同的配置只写一次
+        /// </remarks>
 
         public override void Execute(XcBaseElem baseElem1, XcBaseElem baseElem2)
         {
@@ -61,8 +75,10 @@
             var up = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strBeamUpRebar);
             var left = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strLeftRebar);
             var right = baseElem1.GetBaseRebarData(o => o.Name == XcCoreName.m_strRightRebar);
-            // This fallback text stays in the note when no segment of 【梁筋信息】 matches below.
-            string middle = "跨中区域定位筋";
+            // The matching segments of 【梁筋信息】 in their original order, and the layouts already
+            // taken, so that a repeated layout is listed once.
+            var multiRowSegments = new List<string>();
+            var reportedLayouts = new HashSet<string>();
             //匹配【梁筋信息】
             foreach (string item in _zmc.Split(';'))
             {
@@ -77,17 +93,20 @@
                 // "4C25" gives 1.
                 var dataArr = cleanedItem.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 this.LogInfo.Logger.Information($"【梁筋信息】:处理{item}:{dataArr.Length}");
-                // Both the 3-piece and 6-piece layouts are accepted. The first matching segment
-                // wins, so segment order in 【梁筋信息】 decides which one is reported.
+                // Both the 3-piece and 6-piece layouts are accepted. Every distinct matching
+                // layout is reported, in the order of 【梁筋信息】.
                 if ((dataArr.Length == 3) || (dataArr.Length == 6))
                 {
+                    // Segments that differ only in spacing are the same layout. The first
+                    // spelling is the one kept.
+                    if (reportedLayouts.Add(string.Join(" ", dataArr)) == false) continue;
                     // The note uses the original segment, not cleanedItem, so any line break
-                    // in it is kept.
-                    middle = item;
-                    break;
+                    // inside it is kept.
+                    multiRowSegments.Add(item);
                 }
             }
 
+            string middle = DescribeMultiRowSegments(multiRowSegments);
             var rebarInfoArr = $"暗柱和跨中筋根数要错开{middle}排布筋根数";
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:【箍筋信息】:{this._wt}");
             this.LogInfo.Logger.Information($"{Environment.NewLine}argsInitInfo:【梁筋信息】:{this._zmc}");
@@ -97,6 +116,20 @@
             RebarInfoNotes(this._wt, this._zmc, AddPrefixes(rebarInfoArr), baseElem1);
             #endregion
         }
+
+        /// <summary>
+        /// 组合附注中的多排筋文字：无匹配时用默认文字，单个匹配时保留原文，多个匹配时依次列出
+        /// </summary>
+        /// <param name="segments">【梁筋信息】中匹配的多排筋，按原有顺序</param>
+        /// <returns>附注中的多排筋文字</returns>
+        private static string DescribeMultiRowSegments(List<string> segments)
+        {
+            if (segments.Count == 0) return DefaultMiddleText;
+            // A single layout keeps its text exactly as entered, including spaces around it.
+            if (segments.Count == 1) return segments[0];
+            // Spaces or line breaks next to a ';' would otherwise end up beside the separator.
+            return string.Join(SegmentSeparator, segments.Select(o => o.Trim()));
+        }
         #endregion
     }
 }
